The unit layer reports only how many projectiles players and monsters have launched in total, so nobody can tell how many are in the air right now. Offer the current number per side as of the last drawn frame, leaving the launch totals as they are.

ArrowLaunches is a running total. Draw walks the snapshot's projectiles, and only when _launched.Add accepts a new ProjectileId does it bump _playerArrows or _monsterArrows. A projectile that is still flying on the next frame is skipped, and one that has vanished leaves no trace. That suits a launch count, but the totals never fall, so they cannot show whether anything is in the air at the moment. Anyone comparing the picture with the match state probably wants exactly that figure.

The loop already visits every projectile in the snapshot, so I can count both sides in the same pass, before the check for new ids. Deriving the number from _launched would not work, because that set only ever gains ids here. Reading the snapshot inside the property getter is another option, but then the value could belong to a newer snapshot than the one the other counters last saw. Storing it in Draw keeps it in step with ArrowLaunches. I use the same split as the totals: the Player source kind on one side, everything else on the monster side.

Say the first frame holds projectiles 7 and 8 from a player and 9 from a monster, and the second frame holds only 8 and 9. Today ArrowLaunches reads (2,1) after both frames, and nothing reveals that 7 is gone. With the new count, ArrowLaunches still reads (2,1) both times, while ArrowsInFlight reads (2,1) and then (1,1).

The local counts start at zero on every Draw and are assigned outside the snapshot check, so a missing snapshot gives (0,0) and not a stale number from an earlier frame. Before the first Draw the value is also (0,0). A test should pin down the two-frame case above, the fall to zero when the snapshot goes away, and that a projectile staying across frames is still counted as one launch.

@@ -24,6 +24,8 @@
     public (int Attack,int AttackFrames) AttackCueFrames=>(_actors.AttackCuesDrawn,_actors.AttackSwingCuesDrawn);
     /// <summary>Projectiles seen leaving players and monsters so far.</summary>
     public (int Player,int Monster) ArrowLaunches=>(_playerArrows,_monsterArrows);
+    /// <summary>Projectiles of players and monsters in the air as of the last drawn frame.</summary>
+    public (int Player,int Monster) ArrowsInFlight{get;private set;}
 
     public UnitLayer(IMatchView view,string? rigOverridePath=null,Talnodor.TopDown.Talnodor.UI.UnitInspection? inspection=null):base("",false){
         Depth=0;
@@ -50,12 +52,19 @@
             true);
     }
     public override void Draw(){
+        int playerFlying=0,monsterFlying=0;
         if(_view.Snapshot is {} snapshot)
-            foreach(var projectile in snapshot.Projectiles)
+            foreach(var projectile in snapshot.Projectiles){
+                var fromPlayer=projectile.SourceKind==BrileTec.Shared.Combat.DamageSourceKind.Player;
+                if(fromPlayer)playerFlying++;
+                else monsterFlying++;
                 if(_launched.Add(projectile.ProjectileId)){
-                    if(projectile.SourceKind==BrileTec.Shared.Combat.DamageSourceKind.Player)_playerArrows++;
+                    if(fromPlayer)_playerArrows++;
                     else _monsterArrows++;
                 }
+            }
+        // Set without a snapshot too, so the count falls to zero instead of going stale.
+        ArrowsInFlight=(playerFlying,monsterFlying);
         _actors.Draw(Engine);
     }
 }
